Adding a sound to SfxType can silently give it a number that another sound already has. The automatically numbered sounds run right up to numbers fixed further down, such as 35, 68 and 118. A sound added after the last one lands on 150, which is Undefined. The compiler accepts all of this, so the wrong sound plays or the new one goes missing. The comments also mislead: they promise spare slots and misstate what an insertion shifts. Adding a sound should never reuse a taken number, every existing sound must keep its current number, and the comments should be right.

SfxType mixes two ways of numbering. Most sounds take the next number by position, while a second set further down is written with fixed numbers: GameOverDrone is 35, DayStartGong is 68, DayEndBell is 70, and sndDayDynamic through NewContent run from 118 to 149. The fixed numbers fill the holes the automatic runs leave, and they fill them completely. Nothing stands between the end of a run and the next taken number.

That is the defect. C# allows two enum members to share a value, and this enum uses that on purpose for aliases such as Sfx87 = flyby, so the compiler cannot tell a wanted alias from an accidental one. One sound declared straight after dogbarks gets 35, and from then on it is the same value as GameOverDrone. The two share one slot in any table indexed by the enum, and no warning appears.

The same thing happens at the other borders. A sound placed after why gets 118 and becomes sndDayDynamic. One placed just ahead of flamethrower_shot gets 68 and becomes DayStartGong. The obvious spot, after NewContent, is no better: the next number there is 150, which is Undefined. That member is the upper bound, so a table sized by it has no slot for index 150, and the sound loader probably treats it as a placeholder anyway.

The comments make this harder to notice. The one on chickenhen says an insertion above it shifts every implicit value down to Zombie_Death_Dark1, but chickenhen is fixed at 36, so an insertion above it cannot move anything from 36 onward. It can only push the run before it into 35. The comment on why says Undefined at 150 leaves spare slots, yet NewContent is 149, and the fixed values fill what the runs leave open. Both invite the mistake.

I considered writing an explicit number on every sound. It would stop shifts, but it would not stop collisions: someone still has to pick a free number, and a repeated one compiles just as quietly. It would also leave the end of the enum full, because 150 would still be taken by Undefined. Raising Undefined to some larger round figure only postpones that, and does nothing for 35, 68, 70 or 118.

What removes the problem is a single unbroken sequence. If GameOverDrone stands between dogbarks and chickenhen, DayStartGong and DayEndBell stand on either side of flamethrower_shot, and the block from sndDayDynamic to NewContent follows why, then counting by position gives each of them the number it has today. The fixed numbers on chickenhen, flamethrower_shot and Biothrower_shot become unnecessary too. With no fixed number left inside the sequence, there is nothing for a new member to run into.

Undefined has to join the same sequence, directly after NewContent and ahead of the aliases. It then evaluates to 150 as now, but by following the last sound rather than by decree. It cannot stay at the bottom without a number, because it would then continue from the last alias, which is Burst, and come out as a small number in the middle of the range.

Two inputs show the difference. Suppose a member newSound goes in right after NewContent. Under the present lines it is 150 and equal to Undefined; under the new ones it is 150 while Undefined becomes 151, so an array sized by Undefined has a slot for it. Suppose instead it goes in after why. Today it is 118 and equal to sndDayDynamic; afterwards it is 118, sndDayDynamic moves to 119 and Undefined to 151, and all of them remain distinct.

The second case shows what the sequence costs: an insertion in the middle moves every later number. That matters because some aliases carry a number in their name, Sfx87 being flyby, and a shift would make such a name untrue. I therefore want the comment at the start of the automatic stretch to say that a new sound belongs directly above Undefined, and why. Ignoring that advice gives moved numbers, which is milder than two sounds fused into one.

Existing code should notice nothing. Every member keeps its name and its number, so compiled constants, table indexes and any stored sound number mean what they meant. One point is worth checking: the comment on sndDayDynamic says cooldown groups are found by name text. The moved sounds have no aliases, so their text is unambiguous. For a number with several names, the platform does not promise which one ToString gives, today or afterwards; I keep the aliases in their present order so as not to stir that.

The remaining comments need to follow. The note above the aliases lists the free values 35, 68, 70 and 118 to 149, which stops being useful once those sounds stand in the sequence; it only needs to say that the others have values of their own above. The remarks about the splats, the slimes, the night ambience and the day titles travel with their members. I put the resulting number beside each moved member, as explosion1 already does with 16, so that a reader can check the count.

A test should pin the numbers rather than the layout. It should assert GameOverDrone 35, chickenhen 36, DayStartGong 68, flamethrower_shot 69, DayEndBell 70, Biothrower_shot 71, why 117, sndDayDynamic 118, NewContent 149 and Undefined 150, which catches any slip made while moving the block. A second assertion, that every integer from 0 up to but not including Undefined is a defined SfxType value, guards against holes. Whoever adds a sound later has to change only the expected value of Undefined, and any other failure means an existing sound has moved.

@@ -316,7 +316,9 @@
         countdown=14,
         ready=15,
         /// <summary>
-        /// Implicit values continue from ready = 15, as the trailing numbers show.
+        /// From here to Undefined every value is implicit, as the trailing numbers show. A new sound
+        /// goes directly above Undefined: anywhere else it shifts the values after it, and names
+        /// like Sfx87 state their value.
         /// </summary>
         explosion1, //16
         
@@ -340,11 +342,8 @@
         bottle1,
         hammering,
         dogbarks,
-        /// <summary>
-        /// 36 is explicit and 35 is GameOverDrone. Inserting an entry above here shifts every implicit
-        /// value down to Zombie_Death_Dark1 (67).
-        /// </summary>
-        chickenhen = 36,
+        GameOverDrone, // 35
+        chickenhen, // 36
         firedmg,
         Ambient_Night_brains1,
         chainsaw_action,
@@ -380,11 +379,10 @@
         Footsteps_grassy2_fast,
         Zombie_Hit_Dark1,
         Zombie_Death_Dark1,
-        /// <summary>
-        /// 68 and 70 are skipped here and given below. Later entries continue from 72, up to why = 117.
-        /// </summary>
-        flamethrower_shot = 69,
-        Biothrower_shot = 71,
+        DayStartGong, // 68
+        flamethrower_shot, // 69
+        DayEndBell, // 70
+        Biothrower_shot, // 71
         baumenu_change_category,
         baumenu_click_builditem,
         baumenu_click_error,
@@ -430,15 +428,46 @@
         long_day_ambient,
         long_night_ambient,
         heavyMGun,
-        /// <summary>
-        /// Undefined stays fixed at 150 rather than following the last entry, so arrays sized by
-        /// it have spare slots.
-        /// </summary>
-        why,
+        why, // 117
+        sndDayDynamic, // 118, day and night tracks, kept apart: SoundPlayer finds cooldown groups by name text
+        sndNightDynamic, // 119
+        sndAmbientWolf, // 120, the night ambience shuffles
+        sndAmbientRandomOwl, // 121
+        Polichinela_45, // 122, the seven day-title sounds picked at random
+        Fire5x0, // 123
+        OprichnikShoot, // 124
+        SfxDoorLok2, // 125
+        Gasp1, // 126
+        Sabre2, // 127
+        GunClipIn1, // 128
+        SplatWiggle1, // 129, the five splats picked at random
+        SplatSoft1, // 130
+        SplatSoft2, // 131
+        SplatMeat1, // 132
+        SplatMeat2, // 133
+        Slime1, // 134, the three slimes picked at random
+        Slime2, // 135
+        Slime3, // 136
+        Barrel, // 137
+        Bubbling, // 138
+        BUILDSTAR, // 139
+        Crusher, // 140
+        bossSkull, // 141
+        AK47_reload, // 142
+        Gun_reload, // 143
+        GunRaked, // 144
+        AkShotSoundAndScratch, // 145, golden AK-47 shot
+        TommySoubi, // 146, mini power-up shot
+        Tube, // 147
+        Fireworks, // 148
+        NewContent, // 149
+        // Upper bound for the sfx values in this enum. It follows the last sound, so arrays sized
+        // by it have a slot for every sound.
+        Undefined, // 150
+
         // FENNOMEX's names. Where a member above is the same sound in the same role the name
         // is an alias of it and shares its sound slot (the loader fills each slot under one of the
-        // value's names); the others take the free values 35, 68, 70 and 118 to 149, all below
-        // the 150 sound slots.
+        // value's names); the others have their own values above.
         Sfx0 = scream,                          // the name is the value: Sfx87 is flyby, played for the overfly
         Sfx87 = flyby,
         sound_effect5 = Click2,                 // the name is the value, as for Sfx0 and Sfx87
@@ -506,44 +535,6 @@
         ScoreRollingByStopped = scoreattention,
         Title_AddingRandomNoise = buzz,
         ZombieGame_FireworkBurst_1 = Burst,
-        GameOverDrone = 35,
-        DayStartGong = 68,
-        DayEndBell = 70,
-        sndDayDynamic = 118,                    // day and night tracks, kept apart: SoundPlayer finds cooldown groups by name text
-        sndNightDynamic = 119,
-        sndAmbientWolf = 120,                   // the night ambience shuffles
-        sndAmbientRandomOwl = 121,
-        Polichinela_45 = 122,                   // the seven day-title sounds picked at random
-        Fire5x0 = 123,
-        OprichnikShoot = 124,
-        SfxDoorLok2 = 125,
-        Gasp1 = 126,
-        Sabre2 = 127,
-        GunClipIn1 = 128,
-        SplatWiggle1 = 129,                     // the five splats picked at random
-        SplatSoft1 = 130,
-        SplatSoft2 = 131,
-        SplatMeat1 = 132,
-        SplatMeat2 = 133,
-        Slime1 = 134,                           // the three slimes picked at random
-        Slime2 = 135,
-        Slime3 = 136,
-        Barrel = 137,
-        Bubbling = 138,
-        BUILDSTAR = 139,
-        Crusher = 140,
-        bossSkull = 141,
-        AK47_reload = 142,
-        Gun_reload = 143,
-        GunRaked = 144,
-        AkShotSoundAndScratch = 145,            // golden AK-47 shot
-        TommySoubi = 146,                       // mini power-up shot
-        Tube = 147,
-        Fireworks = 148,
-        NewContent = 149,
-
-        // Upper bound for the sfx values in this enum
-        Undefined = 150,
     }
 
     /// <summary>
